When one storey's results cannot be turned into a row, the storey mass report loses its whole table. The page keeps its heading, and nothing says that anything went wrong. In a structural report that is easy to miss.

The table should still show every storey that can be evaluated, and the footnote should give the list positions of those left out. If no storey can be evaluated, that note should stand alone without a table. Any other failure should leave a visible note too. The method must still not throw, and a fault-free building's report must stay unchanged.

FillFloorMassTable writes the page header and sets the bookmark first, and only then starts to collect rows. Everything happens inside one try block whose catch is empty. Whatever goes wrong after the heading and before the table is attached therefore leaves a page that has a title and no content, and neither the reader of the report nor the calling code learns why.

The most exposed spot is the loop over the floors. Each pass casts CalcVals to DIN_EN_CompSpecifics_Floor and hands the result to the StoreyMass3DData_DIN_EN_3D constructor. The cast throws if a floor holds results of another type. If CalcVals is null the cast succeeds, and the constructor probably fails as soon as it reads from the null results. In both cases a fault that belongs to one floor ends the work for all of them, because the only catch sits outside the loop.

Take a building with three floors where the second holds a results object of the wrong type. Today the pass for i = 0 adds a row, and the pass for i = 1 throws an InvalidCastException. Control jumps to the empty catch, so the third floor is never looked at and the row already collected is thrown away. SetData, CreateTable, AddSubreport and AddFootnote are never reached. The page shows its heading and nothing below it.

The remedy is to catch at the level where the fault belongs. With a try around the body of the loop, the same building gives rows for i = 0 and i = 2, and the list of omitted storeys holds the single value 2. The table is built from two rows, and the footnote starts with "Achtung: Stockwerke ohne auswertbare Ergebnisse, nicht in der Tabelle enthalten (Position in der Stockwerksliste): 2." followed by the existing note on the activated mass. The row for the third floor still receives i = 2, so it does not slide into the place of the missing one.

A table with a gap is only acceptable if the gap is announced. Somebody who adds up storey masses from a table that silently skips one gets a wrong total, which is worse than having no table at all. That is why the omission and the note belong together, and why the note comes before the mass remark in the footnote and not after it.

I identify a storey by its position in the floors list, counted from one. A storey name would read better, but the loop only works with the index, and a floor whose results are broken is a poor source for its own label. The text says explicitly that the number is a position in the list, so it is not mistaken for a storey designation. If two storeys fail, say the first and the third, the numbers are joined as "1, 3".

I considered testing CalcVals with an as-cast and skipping null instead of catching. That covers the wrong type and the missing results, but not a constructor that fails on incomplete values inside an otherwise valid object. It would also drop a floor for which the constructor copes with null, and such a floor gets its row today. Keeping the cast and the constructor call as they are, and catching around both, changes nothing for any floor that works now. A row is added only once its constructor has returned, so no half-built row can end up in the list.

If every floor fails, the collected list is empty while the omitted list is not. A table of headings with no rows helps nobody, so in that case the method adds only the omission note and returns. The mass remark is left out there too, since it comments on figures that are not printed. A building without any floors is a different matter: both lists are empty, the condition does not hold, and the method goes on to SetData with an empty list exactly as it does now.

Some failures cannot be pinned to a floor. With the parameterless constructor cr is unset, so evaluating cr.building.floors.Count in the loop header throws before any body runs. The table classes may throw as well. These still reach the outer catch, which from now on adds the note "Achtung: Die Stockwerkstabelle konnte nicht fehlerfrei erstellt werden." I keep the wording that general on purpose: if AddSubreport succeeds and the footnote call after it throws, the table is already on the page, and a claim that it does not exist would be false.

Adding a note from inside a catch block raises its own question, because AddFootnote could throw there as well, for instance when the report itself is what is broken. Today no exception leaves FillFloorMassTable, and the code that builds the modal and slab pages creates this report from a CustomReport and calls the method directly. I therefore guard that one call, so that code keeps a method that returns normally. In that last case the failure stays silent, as there is no place left on the report to write to.

On the normal path there is still exactly one AddFootnote call per run. I prefer to join the two texts into one string over calling AddFootnote twice, since I would otherwise rely on how the base report arranges several footnotes, which still has to be checked. For a fault-free building the string passed is ReportContent.ActivatedMass_LC_EQ_LiveLoad_Note itself, with nothing put in front of it, so the output stays the same. What does need a look on a printed page is whether the longer text wraps properly.

The two new texts are constants in this class, written in German like the class documentation. The heading and the mass note come from the text classes, which are probably where translated wording is kept, so moving the new sentences there would be a sensible follow-up. I do not want the warning to wait for that. Two comments also have to follow the behaviour: the file header says an exception stops the method with no message added, and the remark at the loop speaks of an empty catch. Both would be false afterwards.

Tests should pin down four cases. With all floors valid, the table has one row per floor and the footnote is exactly the mass note. With one floor of the wrong result type among three, there are two rows, and the footnote names position 2 ahead of the mass note. With every floor invalid, no subreport is attached and the footnote lists all positions. With the parameterless constructor, the call returns without throwing and the general note is present.

A check on StoreyMass3DData_DIN_EN_3D is worthwhile too. It receives the whole building besides the floor's own results, so it may read neighbouring storeys. If it does, one broken floor could make an adjacent row fail as well. The behaviour would still be correct, because both positions would then be named, but a test that expects a single omission should use data for which only one row is affected.

@@ -2,8 +2,10 @@
  * Builds the storey table of masses and centre points for the building held by the passed
  * CustomReport. The constructor taking cr casts cr.building to the DIN EN 3D building type.
  * FillFloorMassTable wraps each floor's CalcVals, cast to DIN_EN_CompSpecifics_Floor, into one
- * row, adds a grouped header and a footnote, and attaches the table as a subreport. An exception
- * stops the method with no message added.
+ * row, adds a grouped header and a footnote, and attaches the table as a subreport. A floor that
+ * throws while its row is built is left out, and the footnote names its position. If floors exist
+ * but none gives a row, only that note is added. Any other exception stops the method and adds a
+ * general note that the table has errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		private Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building;
 		private TopMarginBand topMarginBand1;
 		private BottomMarginBand bottomMarginBand1;
+
+		/// <summary>Hinweis auf ausgelassene Stockwerke, {0} sind ihre Positionen ab 1</summary>
+		private const string OmittedStoreysNote = "Achtung: Stockwerke ohne auswertbare Ergebnisse, nicht in der Tabelle enthalten (Position in der Stockwerksliste): {0}.";
+
+		/// <summary>Hinweis, wenn ein Fehler keinem einzelnen Stockwerk zugeordnet werden kann</summary>
+		private const string IncompleteTableNote = "Achtung: Die Stockwerkstabelle konnte nicht fehlerfrei erstellt werden.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,7 +52,9 @@
 
 
 		/// <summary>
-		/// Erstellt die Stockwerkstabelle</summary>
+		/// Erstellt die Stockwerkstabelle. Stockwerke ohne auswertbare Ergebnisse werden ausgelassen
+		/// und in der Fussnote genannt. Fehler werden im Bericht vermerkt und nicht an den Aufrufer
+		/// weitergegeben</summary>
 		public void FillFloorMassTable()
 		{
 			try
@@ -53,14 +63,30 @@
 				SetLastBookmark();
 
 				List<TableData> massData = new List<TableData>();
+				List<int> omittedStoreys = new List<int>();
 				// cr.building and building are the same object, so counting one and indexing the
 				// other stays consistent. The parameterless constructor leaves both unset, and
-				// this line then throws into the empty catch.
+				// this line then throws into the outer catch, which adds the general note.
 				for (int i = 0; i < cr.building.floors.Count; i++)
 				{
-					var floorResults = (DIN_EN_CompSpecifics_Floor)building.floors[i].CalcVals;
+					try
+					{
+						var floorResults = (DIN_EN_CompSpecifics_Floor)building.floors[i].CalcVals;
 
-					massData.Add(new StoreyMass3DData_DIN_EN_3D(building, floorResults, i));
+						massData.Add(new StoreyMass3DData_DIN_EN_3D(building, floorResults, i));
+					}
+					catch (Exception)
+					{
+						// One faulty storey must not cost the others their rows.
+						omittedStoreys.Add(i + 1);
+					}
+				}
+
+				// Storeys exist, but none could be evaluated: the note replaces a table without rows.
+				if (massData.Count == 0 && omittedStoreys.Count > 0)
+				{
+					this.AddFootnote(CreateOmittedStoreysNote(omittedStoreys));
+					return;
 				}
 
 				// Header groups above the data columns: three unlabelled columns, then two columns
@@ -74,10 +100,45 @@
 				tab.SetData(massData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.storeyMasses3DDefinition, specialColDesc);
 				tab.CreateTable();
 				this.AddSubreport(tab);
-				this.AddFootnote(ReportContent.ActivatedMass_LC_EQ_LiveLoad_Note);
+				this.AddFootnote(CreateTableFootnote(omittedStoreys));
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
+				AddIncompleteTableNote();
+			}
+		}
+
+		/// <summary>
+		/// Hinweistext mit den Positionen der ausgelassenen Stockwerke</summary>
+		private string CreateOmittedStoreysNote(List<int> omittedStoreys)
+		{
+			return string.Format(OmittedStoreysNote, string.Join(", ", omittedStoreys));
+		}
+
+		/// <summary>
+		/// Fussnote der Tabelle. Ausgelassene Stockwerke stehen vor dem Hinweis zu den Massen</summary>
+		private string CreateTableFootnote(List<int> omittedStoreys)
+		{
+			string massNote = ReportContent.ActivatedMass_LC_EQ_LiveLoad_Note;
+			if (omittedStoreys.Count == 0)
+			{
+				return massNote;
+			}
+
+			return CreateOmittedStoreysNote(omittedStoreys) + " " + massNote;
+		}
+
+		/// <summary>
+		/// Vermerkt im Bericht, dass die Tabelle nicht fehlerfrei erstellt wurde</summary>
+		private void AddIncompleteTableNote()
+		{
+			try
+			{
+				this.AddFootnote(IncompleteTableNote);
+			}
+			catch (Exception)
+			{
+				// The report cannot even take the note; the caller still gets no exception.
 			}
 		}
 
